The queue runner in the command engine repeats the same failure handling in three places: the per-row handler of the table loop, the outer handler of table mode, and the handler of the plain queue run. Each copy does the same cleanup, logging and message rewriting. They should share one implementation so the three paths cannot drift apart, and the text callers receive must stay exactly as it is.

AeJYXe has three catch blocks that do nearly the same work. When a row fails inside the table loop, the handler calls Aeqby0k and Aek, builds the output from g[421] plus the exception message, and replaces it with g[423] if it contains g[422]. It then logs the full exception under g[424]. The outer table-mode handler does the same with g[425] as the log key and g[426] as the prefix. The plain queue handler at the end of the method uses g[428] and g[426] and returns the text directly. Only the log key and the message prefix differ between the three. Any future change to the cleanup or to the g[422] substitution would have to be made three times, and a missed copy would make one mode report errors differently from the others.

I plan to move the shared steps into one private helper on CommandEngine. It takes the exception, the log key and the prefix. It runs Aeqby0k and Aek, logs through aeCore.Aeqk8y3q, builds the text, applies the substitution and returns the string. Each catch block becomes a single line. The two table-mode handlers assign the result to output, which the method already returns after the try. The final handler returns the result directly. I keep the keys as arguments rather than making the helper pick them, so each call site still shows which g entries it uses.

The catch around the table load is not folded in. It calls Aeqby0k but not Aek, and it does not apply the g[422] check. Routing it through the helper would change what it clears and what it reports. The row handler currently builds the message before it logs, while the helper logs first. Neither step changes state the other reads, so the order does not matter. The side effects stay Aeqby0k, then Aek, then the log entry, and nothing else runs between them.

For example, if a row throws an exception whose message is "bad value", the row handler produces g[421] + "bad value" today, logs under g[424], and the method returns that text. With the helper it returns the same string and writes the same log entry. If the message contains g[422], both versions return g[423] unchanged. A failure in the plain queue path gives g[426] + the message, or g[423], logged under g[428], in both versions.

Callers only see the returned string, and the helper is private with a new name, so no other part of CommandEngine is affected. A test should force an exception in each of the three paths, for example a table whose row evaluation throws and a queue item that throws. It should assert the exact returned text and the log key, including the case where the message contains g[422].

@@ -311,26 +311,12 @@
                     }
                     catch (Exception rowError)
                     {
-                        Aeqby0k();
-                        Aek();
-
-                        output = g[421] + rowError.Message;
-                        if (output.Contains(g[422])) output = g[423];
-
-                        // send error to log
-                        aeCore.Aeqk8y3q(g[424], rowError.ToString());
+                        output = AeRunErrorText(rowError, g[424], g[421]);
                     }
                 }
                 catch (Exception el65Qylj4f)
                 {
-                    Aeqby0k();
-                    Aek();
-
-                    // send error to log
-                    aeCore.Aeqk8y3q(g[425], el65Qylj4f.ToString());
-
-                    output = g[426] + el65Qylj4f.Message;
-                    if (output.Contains(g[422])) output = g[423];
+                    output = AeRunErrorText(el65Qylj4f, g[425], g[426]);
                 }
 
                 // return result
@@ -384,17 +370,29 @@
             }
             catch (Exception el65Qylj4f)
             {
-                Aeqby0k();
-                Aek();
-
-                // send error to log
-                aeCore.Aeqk8y3q(g[428], el65Qylj4f.ToString());
-                string errorText = g[426] + el65Qylj4f.Message;
-                if (errorText.Contains(g[422])) errorText = g[423];
-
                 // handle result
-                return errorText;
-            }
+                return AeRunErrorText(el65Qylj4f, g[428], g[426]);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed queue run, logs the error and returns the text to report
+        /// </summary>
+        /// <param name="error">the exception that stopped the run</param>
+        /// <param name="logKey">log entry title</param>
+        /// <param name="prefix">text placed before the error message</param>
+        /// <returns></returns>
+        string AeRunErrorText(Exception error, string logKey, string prefix)
+        {
+            Aeqby0k();
+            Aek();
+
+            // send error to log
+            aeCore.Aeqk8y3q(logKey, error.ToString());
+
+            string errorText = prefix + error.Message;
+            if (errorText.Contains(g[422])) errorText = g[423];
+            return errorText;
         }
 
     }
